A supplier colour row tells the user that its colour is malformed, but not what an acceptable spelling would be. Someone cleaning up many colours has to work out each correction by hand from character positions, even for plain slips such as a capital letter, an umlaut or a hyphen in place of the space. Each rejected row should also offer the corrected colour, and say whether it has one, in a form the editor can bind to. Where the right spelling is not evident, nothing should be offered. The colour itself and the existing error messages must stay as they are.

The row already knows when its colour is wrong. HasErrors is true when ErrorMessages holds at least one entry, and each entry is built by AddErrorMessage from an expected section, an index and the offending character. That is good for explaining a rejection, but it leaves the actual correction to the reader, who has to translate positions into a new spelling for every row.

Take "12 Rot". In the name part the present check lets 'a' to 'z' pass, then reports anything that is neither '/' nor a space, so 'R' at index 3 produces one message. "12 grün" is similar: 'ü' at index 5 is outside 'a' to 'z' and gets one message. In both cases a person sees the fix at once, "12 rot" and "12 gruen", yet the object offers no value that says so.

I want the row to carry that value itself. A read-only SuggestedFarbe returns the corrected spelling or null, and HasSuggestion gives bindings a plain boolean, in the same way HasErrors does for the messages. Both are notified from the same place as the errors, so a view can show them side by side.

The obvious alternative is to normalise inside the Farbe setter. I reject that, because Farbe is the value the row stands for. The bulk editor's view model filters ArtikelVariation.Lieferantfarbe by item.Farbe, so a silently corrected value would stop matching the records that still hold the old spelling. The suggestion therefore has to sit beside Farbe, and adopting it stays a deliberate step for whoever uses the row.

Another option is to append the suggestion to the error text. The messages come from a localized format looked up through AppEx.AppFindString, and a new sentence would need a new resource key outside this class. It would also bury a usable value inside prose. A separate property avoids both problems and leaves the message list untouched.

The main design question is how daring the correction should be. I keep it to changes where no information gets lost: trimming outer whitespace, lowering case, spelling out the German umlauts and the sharp s, and turning whatever separator stands between number and name into exactly one space. Lowercase a to z is all the rule allows for letters, so "ae", "oe", "ue" and "ss" are the natural replacements.

Anything else yields null. A colour without a leading number cannot get one invented, and a colour without a name cannot either. A digit or an unknown symbol inside the name may be a typo or may carry meaning, so "12 rot2" gets no suggestion. The same goes for "12 rot-blau": the hyphen could mean a slash or a space, and I prefer silence to a guess that someone accepts without looking.

Between number and name I accept whitespace and the characters '-', '_', '.', ',' and '/'. So "12-rot" and "12/Rot" both become "12 rot", and "12rot", which has no separator at all, becomes the same. "1.5 rot" does not slip through: after the leading "1" the dot counts as a separator, the "5" then falls into the name, and the method returns null.

The suggestion must never be something the row would itself reject. The check for a permitted name character currently lives inline in Validate as two comparisons, one for the letter range and one for '/' and space. If I wrote those a second time the two could drift apart, so I move them into IsNameCharacter and let both sides call it. For every character the outcome in Validate is the same as before: letters a to z, '/' and space pass, everything else is reported with the same arguments.

With that shared test, the result is valid by construction. It starts with at least one character accepted by char.IsNumber, continues with one space, and ends with a name of at least one permitted character. Running Validate over the result again would add nothing, and it would need an empty message list only to throw it away.

SuggestedFarbe is computed only when HasErrors is true. An accepted colour therefore never gets a suggestion, even where the method would produce a slightly different spelling, for instance by trimming. When Farbe is null, ErrorMessages stays null, HasErrors is false, and the suggestion is null as well, so CreateSuggestion never receives a null string. An empty colour is an error, but it has no number and also ends in null.

The cached suggestion needs the same lifetime as the cached messages. The private ErrorMessages setter is where the cache is reset, so I clear the backing field there before raising any notification. The order matters, because a binding may read back while the event is being raised and would otherwise pick up the suggestion for the previous colour. When no correction exists the field stays null and the short scan runs again on the next read, which is cheap enough that a second flag is not worth having.

Lowering uses char.ToLowerInvariant so the result does not depend on the user's culture; under a Turkish setting a capital I would otherwise turn into a letter outside a to z. I write the umlauts as Unicode escapes, with the letter described in a comment, so the behaviour does not hinge on how the source file is encoded. An umlaut typed as a base letter plus a combining mark is not recognised and simply gets no suggestion.

A test should pin "12 Rot", "12rot", "12-rot" and " 12 rot" to "12 rot", and "12 grün" to "12 gruen". It should expect null for "12 rot", "rot", "12", "12 rot2", "12 rot-blau" and a null colour. It is also worth feeding every suggestion back in as Farbe and checking that HasErrors is false, and changing Farbe after reading a suggestion to show that the old one is gone. The view probably still needs a column or tooltip bound to the new properties, which is separate work.

@@ -2,7 +2,8 @@
  * Models one supplier colour (Farbe plus LieferantID) as a selectable, bindable row that checks
  * the colour's format and lazily queries the database for statistics about it. Validate parses the
  * colour as digits, one space, then a lowercase name, and ErrorMessages caches the localized
- * errors it collects until Farbe changes. DifferentAssignments, NumberOfAssignedMerkmalen and
+ * errors it collects until Farbe changes. SuggestedFarbe offers an accepted spelling for a
+ * rejected colour where one is evident. DifferentAssignments, NumberOfAssignedMerkmalen and
  * TopMerkmale each build an AsyncLazy query over the Artikel, ArtikelVariation, VariationsMerkmal
  * and Merkmal tables. The queries are filtered by this colour, this supplier and the Merkmal type
  * configured for AUSPRAEGUNG. LieferantID must be set before these getters return anything but
@@ -24,6 +25,7 @@
 using de.BrileTia.Data.SQL.Builder;
 using de.BrileTia.PIM.Data.SQLBuilderHelper;
 using System.Linq;
+using System.Text;
 using de.BrileTia.Core.Mapper;
 using System.ComponentModel;
 using de.BrileTia.Core;
@@ -75,6 +77,10 @@
         private bool _IsSelected;
         private long? _LieferantID;
         private AsyncLazy<int?> _NumberOfAssignedMerkmalen;
+        /// <summary>
+        /// Cached correction for Farbe; null means not yet computed, not needed or not possible.
+        /// </summary>
+        private string _SuggestedFarbe;
         private AsyncLazy<List<TopMerkmal>> _TopMerkmale;
         private int _UsedCount;
 
@@ -169,13 +175,17 @@
                 return _ErrorMessages;
             }
 
-            // Raising both notifications makes bindings read ErrorMessages and HasErrors again,
-            // which recomputes the list through the getter.
+            // Raising the notifications makes bindings read the errors and the suggestion again,
+            // which recomputes them through the getters. The suggestion belongs to the old errors,
+            // so it is dropped before the first notification.
             private set
             {
                 this._ErrorMessages = value;
+                this._SuggestedFarbe = null;
                 this.RaisePropertyChanged(nameof(ErrorMessages));
                 this.RaisePropertyChanged(nameof(HasErrors));
+                this.RaisePropertyChanged(nameof(SuggestedFarbe));
+                this.RaisePropertyChanged(nameof(HasSuggestion));
             }
         }
 
@@ -199,6 +209,14 @@
         public bool HasErrors
         {
             get { return this.ErrorMessages != null && this.ErrorMessages.Count > 0; }
+        }
+
+        /// <summary>
+        /// True if Farbe has errors and a corrected spelling can be offered for it.
+        /// </summary>
+        public bool HasSuggestion
+        {
+            get { return this.SuggestedFarbe != null; }
         }
 
         public bool IsSelected
@@ -267,6 +285,24 @@
                 }
 
                 return _NumberOfAssignedMerkmalen;
+            }
+        }
+
+        /// <summary>
+        /// A spelling of Farbe that passes Validate, for example "12 rot" for "12-Rot"; null if
+        /// Farbe has no errors or the right spelling is not evident. Farbe itself is not changed.
+        /// </summary>
+        public string SuggestedFarbe
+        {
+            get
+            {
+                if (this._SuggestedFarbe == null
+                    && this.HasErrors)
+                {
+                    this._SuggestedFarbe = CreateSuggestion(this.Farbe);
+                }
+
+                return this._SuggestedFarbe;
             }
         }
 
@@ -349,6 +385,92 @@
 
         }
 
+        /// <summary>
+        /// Characters allowed in the name part of a colour.
+        /// </summary>
+        static bool IsNameCharacter(char ch)
+        {
+            return ('a' <= ch && ch <= 'z')
+                || ch == '/'
+                || ch == ' ';
+        }
+
+        /// <summary>
+        /// Characters that CreateSuggestion replaces by one space between number and name.
+        /// </summary>
+        static bool IsSeparator(char ch)
+        {
+            return char.IsWhiteSpace(ch)
+                || "-_.,/".IndexOf(ch) >= 0;
+        }
+
+        /// <summary>
+        /// Derives an accepted spelling from a rejected colour. Only outer whitespace, the
+        /// separator, the case and German special letters are adjusted; null is returned if
+        /// number or name is missing or the name contains anything else that is not allowed.
+        /// </summary>
+        static string CreateSuggestion(string farbe)
+        {
+            var trimmed = farbe.Trim();
+            var numberLength = 0;
+            while(numberLength < trimmed.Length
+                && char.IsNumber(trimmed[numberLength]))
+            {
+                numberLength++;
+            }
+
+            var nameStart = numberLength;
+            while(nameStart < trimmed.Length
+                && IsSeparator(trimmed[nameStart]))
+            {
+                nameStart++;
+            }
+
+            // A missing number or name cannot be guessed.
+            if(numberLength == 0
+                || nameStart == trimmed.Length)
+            {
+                return null;
+            }
+
+            var suggestion = new StringBuilder();
+            suggestion.Append(trimmed, 0, numberLength);
+            suggestion.Append(' ');
+            for(var i = nameStart; i < trimmed.Length; i++)
+            {
+                var ch = char.ToLowerInvariant(trimmed[i]);
+                switch (ch)
+                {
+                    // a umlaut
+                    case '\u00e4':
+                        suggestion.Append("ae");
+                        break;
+                    // o umlaut
+                    case '\u00f6':
+                        suggestion.Append("oe");
+                        break;
+                    // u umlaut
+                    case '\u00fc':
+                        suggestion.Append("ue");
+                        break;
+                    // sharp s
+                    case '\u00df':
+                        suggestion.Append("ss");
+                        break;
+                    default:
+                        // Digits and other symbols may carry meaning, so they are not dropped.
+                        if(!IsNameCharacter(ch))
+                        {
+                            return null;
+                        }
+                        suggestion.Append(ch);
+                        break;
+                }
+            }
+
+            return suggestion.ToString();
+        }
+
 
         /// <summary>
         /// Checks the pattern digits, one space, then lowercase letters, '/' or spaces; for example
@@ -407,14 +529,9 @@
                         // digitFound here only marks that the name part has at least one
                         // character; it is tested after the loop.
                         digitFound = true;
-                        if('a' <= ch && ch <= 'z')
-                        {
-                            break;
-                        }
                         // Uppercase letters, digits and other symbols in the name are errors, so
                         // "12 Rot" reports 'R' at index 3.
-                        if(ch != '/'
-                            && ch != ' ')
+                        if(!IsNameCharacter(ch))
                         {
                             AddErrorMessage(errors, i, actual, ch);
                         }
